Updating the automated reports of one company cannot be done as a single unit of work. Inserts and updates can join a transaction the caller has begun, but deleting a single report row, or all rows of a company, always happens on a separate connection. If a later insert fails and the caller rolls back, the deleted rows stay gone and the company is left without its reports. Callers should be able to make those two deletes part of their own transaction, with the same true/false meaning as today. Existing calls must keep working unchanged.

The comment at the head of the file states the split. A self-contained method builds its command, opens its own SqlConnection, runs and closes. The overloads that take rcnn and rtrn run on the caller's open connection and transaction and leave committing to the caller. Only InsertRow and UpdateRow are named there as having such overloads. DeleteRow takes just vintPK and DeleteByFKCompany takes just vintFK, so neither gives the caller a way to hand over a transaction.

That matters because these rows belong to a company, and the natural way to change a company's set is to clear it and write the new set, or to drop one row while updating others. Both mix deletes with inserts or updates. The business class that wraps this one already passes rcnn and rtrn through for InsertRow and UpdateRow, while its delete calls carry only a key. The program therefore does transactional work on this table, and the deletes are the part that falls outside it.

Take company 12 with three stored rows and a caller that wants to replace them with two. Today it calls DeleteByFKCompany(12), which removes the three rows on a connection of its own and returns true. The caller then inserts inside its transaction, the second insert throws, and it rolls back. The rollback undoes the first insert only. The three old rows are gone, and company 12 ends with nothing.

With the new overload the caller begins the transaction first and calls DeleteByFKCompany(12, ref rcnn, ref rtrn). The result is still true, because three affected rows is not 0. When the second insert throws and the caller rolls back, the delete is undone together with the first insert, and the three original rows are there again. If everything succeeds, one commit swaps the old set for the new one.

Reversing the order does not rescue the present shape. If the caller writes inside its transaction first and then calls the one-argument delete, the delete arrives on a second connection while the first still holds locks on rows it has touched. With ordinary SQL Server locking the delete would probably wait for those locks, and since the caller is itself waiting for the delete to return, the wait would end only in a command timeout. Sharing the connection avoids that conflict altogether.

I add overloads and do not alter the existing methods. The one-argument DeleteRow and DeleteByFKCompany keep their signatures and code, so calls with a single key resolve to the same methods and behave as they do now. I keep the parameter order used by the transactional insert and update calls, row data or key first and then ref rcnn and ref rtrn. The ref keywords are not needed for what the methods do, since neither reassigns them, but a caller who already writes that pair for InsertRow should not have to write it differently for a delete.

Another route would be one method that clears a company and inserts a whole table of rows inside a transaction it owns. I decide against it. It would fix the order of work and the commit point here, whereas the header leaves both to the caller, and it would not help someone who deletes one row and updates another. Two small deletes that join an existing transaction cover both cases and leave the policy where it already sits.

Each new body sets cmd.Connection to rcnn and cmd.Transaction to rtrn before executing. The second assignment is essential: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, and throws InvalidOperationException. The bodies do not open, close, commit or roll back. A caller passing a closed connection gets the exception from ExecuteNonQuery, which both catch blocks pass on with a plain throw.

The meaning of the result needs care. The existing summaries say that a missing key, or a company with no rows, gives 0 affected rows and so false. The overloads follow the same rule by testing intRowsAffected against 0 only. A procedure that turns row counts off yields -1, which is not 0 and so gives true. One difference is unavoidable: no connection string is fetched, so the result depends only on the row count.

False from the company delete is an ordinary outcome. A company getting its first reports has nothing to clear, so DeleteByFKCompany with its key returns false and the inserts should still go ahead. A caller that rolled back on every false would never be able to store that first set. I say so in the summary of the new overload, because inside a transaction the temptation to treat false as failure is stronger than with a stand-alone call.

The deletes keyed by pay frequency and the delete of the whole table stay as they are. The need here is one company's set, and neither of those works on a single company. The summary of DeleteByFKLUPayFrequency does need a touch, though. It describes itself as the same as DeleteByFKCompany, which becomes ambiguous once that name has two forms, so I point it at the one that opens its own connection.

Other comments need to follow. The header names the methods with transactional overloads, so the list has to include DeleteRow and DeleteByFKCompany. The class summary can say what the overloads are for, namely deleting, updating and inserting a company's rows as one unit. The summaries of the two one-argument deletes should state that they act apart from any transaction the caller holds, since that is now the fact that decides which form to pick.

One thing still has to be checked outside this class: that the two stored procedures do not commit or roll back a transaction themselves. They are probably plain deletes, but a ROLLBACK inside one would end the caller's transaction too. The wrapping business class will also need matching pass-through methods before its own callers can use the new forms. That is a separate step, and nothing breaks while it is missing.

A test should use a real database. Store three rows for a company, begin a transaction, call the new company delete, expect true, roll back, and expect all three rows again; repeat with a commit and expect none. Do the same for one row through DeleteRow, checking that its neighbours survive. Then delete for a company with no rows, expect false, and show that an insert on the same transaction still works and commits. Finally, rcnn should still be open after each call, since closing it belongs to the caller.

@@ -2,7 +2,8 @@
  * Runs the stored procedures behind tblCompanyAutomatedReport and reports each outcome as a bool.
  * Each self-contained method gets a connection string from clsConnection and builds a
  * stored-procedure SqlCommand. It then opens its own SqlConnection, runs the command and closes
- * the connection. The InsertRow and UpdateRow overloads that take rcnn and rtrn instead run on the
+ * the connection. The InsertRow, UpdateRow, DeleteRow and DeleteByFKCompany overloads that take
+ * rcnn and rtrn instead run on the
  * caller's open connection and transaction, and leave opening, committing and closing to the
  * caller. Insert and update values come from clsDALCompanyAutomatedReportParameter.SetParameter,
  * which fills the command from a typed row. Because every catch block rethrows, a false result
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblCompanyAutomatedReport through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, so one company's rows can be deleted,
+	/// updated and inserted as a single unit of work. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALCompanyAutomatedReport
 	{
@@ -114,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the row keyed by vintPK; a key that does not exist normally gives 0 affected
+		/// Deletes the row keyed by vintPK on its own connection, apart from any transaction the
+		/// caller holds; a key that does not exist normally gives 0 affected
 		/// rows and so false.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
@@ -143,6 +146,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete, run on the caller's connection inside rtrn so it commits or rolls back with
+		/// the caller's inserts and updates. rcnn must already be open and rtrn must have been
+		/// begun on it; a false result rolls nothing back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1CompanyAutomatedReport";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -409,7 +451,8 @@
 		}
 
 		/// <summary>
-		/// Deletes all rows for foreign key vintFK; a key with no rows gives 0 affected and false,
+		/// Deletes all rows for foreign key vintFK on its own connection, apart from any
+		/// transaction the caller holds; a key with no rows gives 0 affected and false,
 		/// so false can just mean nothing was there.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
@@ -452,7 +495,47 @@
 		}
 
 		/// <summary>
-		/// Same as DeleteByFKCompany, keyed by the LUPayFrequency foreign key.
+		/// Transactional DeleteByFKCompany, for clearing a company's rows before new ones are
+		/// inserted on the same rcnn and rtrn. A company without rows gives false, which is no
+		/// reason to roll back; committing and closing are left to the caller.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyAutomatedReportByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same as the DeleteByFKCompany that opens its own connection, keyed by the
+		/// LUPayFrequency foreign key.
 		/// </summary>
 		public bool DeleteByFKLUPayFrequency(int vintFK)
 		{
